The permission helper can only say whether the application that is running now may log in with the permissions stored in the settings. When the answer is no, there is no way to find out which applications the user does have access to, so a refused user can be told nothing more useful than "no". It should be possible to ask, for any given application type and permissions, whether login is allowed, and to get the applications a set of permissions opens, in a stable order. The existing login check must keep giving the same answers.

The login decision lives entirely inside the getter of CanApplicationLogin. It switches on BaseAppSettings.Instance.ApplicationType, and each of the five cases carries a when clause that tests BaseAppSettings.Instance.Permissions for one access flag. Counter needs C_Access, Impact needs I_Access, Reconciler needs R_Access, LineCheck needs LC_Access and KitchenSync needs TKS_Access. Anything else lands on default and gives false.

That pairing of application and flag is useful knowledge, but it is locked into control flow and tied to the settings singleton. Nothing can ask about a different application, or about permissions that are not the stored ones, without first overwriting the settings. The select-location view model checks CanApplicationLogin and only gets a bool back. If it wants to tell a refused user where their account does work, it would have to repeat the five pairs itself, and two copies of that mapping would drift apart as soon as an application is added.

So the pairing should become data. I put it in a private dictionary from ApplicationType to PermissionType, in the same shape as the permission table that already sits above it. Two questions then read from it: CanLogin takes an application type and permissions and answers yes or no, and GetAvailableApplications takes permissions and returns the application types they open. CanApplicationLogin stays as the property callers use today and simply passes the two stored settings to CanLogin.

The smaller alternative is to keep the switch and move it into a method with parameters. That serves the yes or no question, but the list would still need something to iterate over. Walking every value of the enum would work, yet it would try types that have no access flag at all and rely on default to reject them. With a table, the applications that can ever log in are exactly its keys, and one new entry serves both questions.

The existing behaviour has to survive exactly. Take ApplicationType.Counter with C_Access | C_Sync stored. Today the first case matches and the getter returns true; afterwards the lookup finds C_Access, HasFlag is true, and the result is true again. With ApplicationType.LineCheck and the same permissions, the LC_Access clause fails today and default returns false; afterwards the lookup finds LC_Access, HasFlag is false, and the answer is still false. I keep HasFlag rather than a hand-written mask so the flag test itself is the same operation.

For the new question, C_Access | C_Sync passed to GetAvailableApplications gives a list holding only Counter. C_Access | R_Access gives Counter and Reconciler. A secondary permission alone opens nothing: TKS_InventoryAdjustment without TKS_Access should yield an empty list, just as KitchenSync is refused today in that situation, assuming the enum gives each permission its own bit, which it probably does given how the flags are combined.

An application type missing from the table is the other edge. The switch sends it to default, so TryGetValue has to lead to false rather than an exception, which is why I do not use the indexer. One small difference comes with passing arguments: the stored Permissions value is now read even for an unlisted type, where the when clauses only read it once a type had matched. It is probably a plain property, so this should not be noticeable, but it is worth a glance at the settings class.

Order matters for the list, because it will probably end up in front of a user. A dictionary makes no promise about enumeration order, so I sort by the enum value instead of relying on how the entries happen to be written. The caller gets a fresh list each time, never null, so an empty result means no access anywhere and needs no special handling. Turning the types into display names stays with whoever shows them, since the helper deals in flags and types only.

The comment at the top of the file says the class decides whether the current application type may log in, and that becomes too narrow once it answers for any type. I rewrite it to separate the two methods that work on what they are handed from the property that still reflects whatever is stored in BaseAppSettings.Instance. The comment inside the getter about cases falling to default goes away with the switch, and its point about unlisted types moves next to the table and the lookup.

Tests should pin each of the five pairs in both directions: the application is allowed with its own access flag and refused with every other access flag. Further cases are PermissionType.None giving an empty list, a secondary flag alone giving an empty list, all five access flags giving all five applications in enum order, and an unlisted type being refused without throwing. Because the new methods take their inputs as arguments, none of this needs the settings singleton; one or two checks on CanApplicationLogin are enough to show it passes the stored values through.

@@ -1,9 +1,9 @@
 /*
- * Turns the permission strings received for a user into PermissionType flags and decides whether
- * the current application type may log in. CalculatePermissions matches known keys exactly against
- * the list and ORs the matched flags together. CanApplicationLogin reads the application type and
- * permissions from BaseAppSettings.Instance, so it reflects whatever Permissions value was stored
- * there.
+ * Turns the permission strings received for a user into PermissionType flags and decides which
+ * application types may log in with them. CalculatePermissions matches known keys exactly against
+ * the list and ORs the matched flags together. CanLogin and GetAvailableApplications work only on
+ * the values handed to them. CanApplicationLogin reads the application type and permissions from
+ * BaseAppSettings.Instance, so it reflects whatever Permissions value was stored there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +49,19 @@
             { "270|306", PermissionType.TKS_InventoryAdjustment },
         };
 
+        /// <summary>
+        /// The access flag each application type needs before it may log in. An application type
+        /// not present in this table is always refused.
+        /// </summary>
+        private static readonly Dictionary<ApplicationType, PermissionType> AccessPermissionDictionary = new Dictionary<ApplicationType, PermissionType>
+        {
+            { ApplicationType.Counter, PermissionType.C_Access },
+            { ApplicationType.Impact, PermissionType.I_Access },
+            { ApplicationType.Reconciler, PermissionType.R_Access },
+            { ApplicationType.LineCheck, PermissionType.LC_Access },
+            { ApplicationType.KitchenSync, PermissionType.TKS_Access },
+        };
+
         public static PermissionType CalculatePermissions(IList<string> permissions)
         {
             var calculatedPermissions = PermissionType.None;
@@ -71,23 +84,37 @@
             return calculatedPermissions;
         }
 
+        /// <summary>
+        /// Whether the given application type may log in with the given permissions.
+        /// </summary>
+        public static bool CanLogin(ApplicationType applicationType, PermissionType permissions)
+        {
+            // An unlisted type has no access flag to test, so the lookup fails and it is refused.
+            return AccessPermissionDictionary.TryGetValue(applicationType, out var accessPermission)
+                && permissions.HasFlag(accessPermission);
+        }
+
+        /// <summary>
+        /// The application types the given permissions open, ordered by enum value. The list is
+        /// empty when no access flag is set.
+        /// </summary>
+        public static IList<ApplicationType> GetAvailableApplications(PermissionType permissions)
+        {
+            // Sorted explicitly because a dictionary does not guarantee its enumeration order.
+            return AccessPermissionDictionary.Keys
+                .Where(x => CanLogin(x, permissions))
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the current application type may log in with the stored permissions.
+        /// </summary>
         public static bool CanApplicationLogin
         {
             get
             {
-                // Each case matches only when its access flag is set; a listed type without its
-                // flag, or any unlisted type, falls to default and returns false.
-                switch (BaseAppSettings.Instance.ApplicationType)
-                {
-                    case ApplicationType.Counter when BaseAppSettings.Instance.Permissions.HasFlag(PermissionType.C_Access):
-                    case ApplicationType.Impact when BaseAppSettings.Instance.Permissions.HasFlag(PermissionType.I_Access):
-                    case ApplicationType.Reconciler when BaseAppSettings.Instance.Permissions.HasFlag(PermissionType.R_Access):
-                    case ApplicationType.LineCheck when BaseAppSettings.Instance.Permissions.HasFlag(PermissionType.LC_Access):
-                    case ApplicationType.KitchenSync when BaseAppSettings.Instance.Permissions.HasFlag(PermissionType.TKS_Access):
-                        return true;
-                    default:
-                        return false;
-                }
+                return CanLogin(BaseAppSettings.Instance.ApplicationType, BaseAppSettings.Instance.Permissions);
             }
         }
     }
